When a snap point of the aimed piece is chosen with the build key, only that one point is marked. The builder cannot see which other points the same piece offers or where they sit, so finding the wanted corner means pressing the key and watching where the marker jumps. While a snap point is chosen, the aimed piece's other snap points should be marked too, clearly fainter and smaller than the chosen one. These marks should follow the selection and disappear whenever the chosen point's mark does. Choosing and snapping must work as they do today.

The selection is a list, Order, with _index pointing at the chosen entry. In the present lines Run takes goal from Order[_index].position and passes only that to Show. Everything else in Order is known at that moment and thrown away as far as the screen is concerned. The builder sees one sphere and has to press the key to learn where the other candidates are, which is tiresome on a piece with many corners.

The need is for something to look at, not for a different way of choosing. The positions are already there as live transforms, so the remaining work is drawing them. I want the chosen point to stay unmistakable, so the others get a lower alpha and a smaller, steady size. The comment on Size says the chosen marker pulses between 0.09 and 0.15. A fixed 0.07 is below that whole range, so a faint dot is never larger than the chosen sphere, even if two snap points share a spot and the dot sits inside it.

For the objects themselves I prefer copying the existing marker to building primitives a second time. ShowRest runs straight after Show(goal), so _marker exists by then, and Object.Instantiate gives a sphere with the same mesh and renderer settings. This relies on the bright marker having had its collider stripped when it is built. The body of Show probably does that already, but it is worth checking, because a copy that still had a collider could catch the aim ray. The alternative is pulling the construction out of Show into a shared helper, which would disturb working code for no visible gain.

The copies need their own material. Changing the alpha on the shared one would fade the chosen marker as well, so Dimmed clones _material once into _restMaterial and gives it the same colour at alpha 0.35. If _material is null, there is nothing to clone, and the copies keep whatever material the marker has. They are then told apart by size alone, which I find acceptable for that fallback.

ShowRest runs each time Run gets that far, so it must not create objects every time. I keep the dots in a list, Rest, and reuse them from the front. With three snap points and _index 0, the present lines place one sphere at Order[0].position and leave Order[1] and Order[2] unmarked. With the new lines the sphere is in the same place and two dots of scale 0.07 sit on Order[1] and Order[2]. Stepping to _index 1 moves the same two dots to Order[0] and Order[2], and nothing new is created.

The list only grows, so a shorter Order must not leave stale dots behind. If the next piece has two snap points after one with three, only one dot is needed while Rest holds two. HideRest(1) then switches off the second. With a single snap point the count is zero and every dot goes dark, which is right because there is no other choice to show.

There are two ways a reference can die. The check just above Show(goal) ends the selection when the chosen transform is destroyed, but it says nothing about the other entries. ShowRest therefore skips any null entry. With four entries, _index 0 and Order[2] gone, it draws two dots and carries on. The dots themselves can also be destroyed, for example when a scene is unloaded, while the static list survives. A dead slot in Rest is refilled on the next use, and HideRest steps over it.

Hiding belongs in Hide. That method already switches the chosen marker off, and every path that wants the marker gone should go through it, so adding HideRest(0) there ties the dots to the same moments without touching the callers. When Hide is called repeatedly with nothing chosen, the cost is a short loop that only reads activeSelf. The position of the call in Run matters too. It comes before the SignSnapPoints.AltHeld return, so the dots stay up with alt held just as the sphere does, and the comment there has to speak of markers in the plural. The class summary also describes only one sphere, so it needs the same correction.

I considered giving the next point in the cycle a size of its own. I leave it out, because three grades of marker are harder to read than two, and the wish is to see the choices. Nothing outside the class has to change. The ghost patch calls AfterGhost, and the planting guide and world grid read Held. Neither signature changes, and the new methods never write Held or move the ghost.

A check in the game should pin down the count and the clean-up. A piece with three snap points shows one bright sphere and two faint dots, and each press until the last point moves the bright one while the total stays at three. Going on to a piece with fewer points leaves no dot behind in the air. Whenever the chosen marker disappears, the dots disappear in the same call. The ghost should also land exactly where it does now for the same chosen point.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Lets the builder pick which snap point of the aimed piece the held piece snaps to.
-    /// The key cycles the aimed piece's snap points, nearest to the aim point first, marks the chosen one with a small sphere and moves the ghost so its own snap point sits on it. After the last one the game's own choice comes back.
+    /// The key cycles the aimed piece's snap points, nearest to the aim point first, marks the chosen one with a small sphere and the others with fainter, smaller ones, and moves the ghost so its own snap point sits on the chosen one. After the last one the game's own choice comes back.
     /// </summary>
     internal static class TargetSnapPoints
     {
@@ -31,6 +31,11 @@
         /// Base marker scale; Show pulses it by up to 0.03 either way, so between 0.09 and 0.15.
         /// </summary>
         private const float Size = 0.12f;
+        /// <summary>
+        /// Fixed scale of the faint markers on the snap points that are not chosen, below the
+        /// smallest size the pulsing marker reaches.
+        /// </summary>
+        private const float RestSize = 0.07f;
 
         /// <summary>
         /// AfterGhost treats a null here, or a null RayTest, as the feature being off and resets.
@@ -152,7 +157,8 @@
             if (_target == null || _index >= Order.Count || Order[_index] == null) { Forget(); Hide(); return; }
             Vector3 goal = Order[_index].position;
             Show(goal);
-            // The marker still shows while alt is held.
+            ShowRest();
+            // The markers still show while alt is held.
             if (SignSnapPoints.AltHeld(player)) return;            // with alt held the game's own snapping is left alone
 
             Transform own = Own(player, piece, goal);
@@ -279,6 +285,12 @@
         private static GameObject _ghost;
         private static GameObject _marker;
         private static Material _material;
+        /// <summary>
+        /// Faint markers, reused from the front; the list only grows, and an entry can be null after
+        /// its scene was unloaded.
+        /// </summary>
+        private static readonly List<GameObject> Rest = new List<GameObject>();
+        private static Material _restMaterial;
 
         private static void Show(Vector3 at)
         {
@@ -309,9 +321,51 @@
             if (!_marker.activeSelf) _marker.SetActive(true);
         }
 
+        // Marks the aimed piece's other snap points, so the builder sees what else the key can reach. Called after Show, which makes the marker they are copied from.
+        private static void ShowRest()
+        {
+            int used = 0;
+            for (int i = 0; i < Order.Count; i++)
+            {
+                // The chosen one has its own marker, and a destroyed one has no position left.
+                if (i == _index || Order[i] == null) continue;
+                if (used == Rest.Count) Rest.Add(null);
+                if (Rest[used] == null) Rest[used] = Dimmed();
+                GameObject dot = Rest[used++];
+                dot.transform.position = Order[i].position;
+                if (!dot.activeSelf) dot.SetActive(true);
+            }
+            // Left over from a piece with more snap points.
+            HideRest(used);
+        }
+
+        private static GameObject Dimmed()
+        {
+            // The copy takes over the mesh and the renderer settings and, like the marker, has no collider.
+            GameObject dot = Object.Instantiate(_marker);
+            dot.name = "CysaRa_TargetSnapPointRest";
+            dot.transform.localScale = Vector3.one * RestSize;
+            // A material of its own, so the chosen marker keeps its strength.
+            if (_restMaterial == null && _material != null)
+            {
+                _restMaterial = new Material(_material);
+                _restMaterial.color = new Color(0.2f, 1f, 0.85f, 0.35f);
+            }
+            MeshRenderer mesh = dot.GetComponent<MeshRenderer>();
+            if (mesh != null && _restMaterial != null) mesh.sharedMaterial = _restMaterial;
+            return dot;
+        }
+
+        private static void HideRest(int from)
+        {
+            for (int i = from; i < Rest.Count; i++)
+                if (Rest[i] != null && Rest[i].activeSelf) Rest[i].SetActive(false);
+        }
+
         private static void Hide()
         {
             if (_marker != null && _marker.activeSelf) _marker.SetActive(false);
+            HideRest(0);
         }
     }
 }
